The panel layout code repeats itself in ways that make it easy to break. The rule for choosing the layout file (default file when PanelName is empty, otherwise the named one) is written out twice: once where panels are saved and once at the end of settings loading. Only a comment ties the two together. The writer also rebuilds the same section name from Pos on every single key it writes. Please simplify this so the file choice lives in one place and each panel's section name is worked out once. Files written and read must stay exactly the same.

Two pieces of code decide which panel layout file to use. The list-taking SavePanels overload checks whether PanelName equals String.Empty and passes either ICEAPI.PanelsDefaultFileName() or ICEAPI.PanelsFileName(PanelName) to the file-taking overload. The end of LoadSettings makes the same choice with the test reversed: if PanelName is not String.Empty it loads the named file, otherwise the default one. The doc comment on SavePanels even admits this is "the same choice LoadSettings makes when loading". That comment is the only thing keeping the two branches in step. If someone later changes how a layout name maps to a file, for example by trimming the name or adding a fallback, and touches only one side, the window will save its layout to one file and read it back from another.

The file-taking SavePanels has a different kind of repetition. Every key written for a DataPanel passes scaleInput.Pos.ToString() as the section, eleven times in a row. The ChartPanel branch passes chartPanel.Pos.ToString() for its five fixed keys, for DataCount, and twice more inside the loop over the chart data. All of these calls yield one value per panel: the section named after Pos. The repetition hides that fact and makes the lines long enough that a reader has to scan each one to confirm nothing differs.

For the file choice, I want one static helper that returns the layout file for the current PanelName. It has to be static because the list-taking SavePanels is static, and PanelName is already read there, so it is static state. SavePanels then becomes a single call that passes the helper's result to the file-taking overload. LoadSettings calls LoadPanels with the same result. I keep the helper private, without a public modifier, because nothing outside needs it. The public SavePanels signatures stay as they are, since other parts of the program call both overloads: one passes panelControls, another passes an explicit folder path ending in ".panel".

I considered having LoadSettings call some load counterpart of the list-taking SavePanels instead. LoadPanels already takes a file name, though, and other code calls it with explicit names, so a file-name helper fits both directions without adding a second loading entry point. Inlining the choice as a conditional expression at both call sites would shorten the lines but keep two copies of the rule, which is the actual problem.

The equality test needs care. Saving tests PanelName == String.Empty, and loading tests PanelName != String.Empty with the branches swapped. These are exact complements, so one helper using the saving form gives the same result in both places for every value. With PanelName "" both the old and new code pick PanelsDefaultFileName(). With PanelName "Pro" both pick PanelsFileName("Pro"). If PanelName were ever null, the old save test is false and the old load test is true, so both ended up in PanelsFileName(null). The helper goes the same way, so even that odd case is unchanged.

The helper is evaluated at call time, just as the inline branches were. In LoadSettings it still runs after the INI block has assigned PanelName, and the existing comment about that ordering stays true. I extend it to say the file is picked the same way SavePanels picks it. The doc comment on the list-taking SavePanels describes the inline branches, so I move that description onto the helper and leave SavePanels saying only that it writes to the file the helper chooses.

In the file-taking overload, each branch gets a local section string computed once from Pos right after the cast, and every Write in that branch uses it. The two branches are sibling blocks, so each can declare its own local with the same name without a clash. I call it section to match the loop variable that LoadPanels uses for the same concept when reading. The key names, the values, the order of writes and the Write overloads chosen all stay the same. A DataPanel with Pos 2 still produces a section "2" holding the same eleven keys in the same order. A ChartPanel with Pos 4 and two data entries still gets isChart, the Pos, Size, Left, Top, DataCount 2, then DataName0, Caption0, DataName1 and Caption1, all under "4". Two panels sharing a Pos still share a section, and the later panel still wins, as the method's doc comment says.

I leave the string-table lookups alone. They are the stored key names, and both the file format and LoadPanels depend on them. Nothing about the format, the default values read in LoadPanels, or the clearing of the file before writing is touched. I also leave LoadDefaultPanels and the MainWindow code that calls LoadPanels with its own names. Those paths pass explicit file names and keep working because LoadPanels keeps its signature.

A test should save a known set of panels through the list overload with PanelName empty and then with a name. It should check that the written file is the one LoadSettings would read back. It should also confirm that reloading yields the same Pos, Left, Top, limits and chart data entries. A second check should compare the INI text produced before and after for a mix of one DataPanel and one ChartPanel, to pin down that section names and key order are byte for byte identical.

The behaviour seen by callers does not change at all. Only the structure changes: one place now decides the layout file, and one expression per panel decides its section.

@@ -549,15 +549,22 @@
         }
 
         /// <summary>
-        /// An empty PanelName writes the default panels file, otherwise the named one. This is the
-        /// same choice LoadSettings makes when loading.
+        /// An empty PanelName gives the default panels file, otherwise the named one. Both saving
+        /// and LoadSettings use this, so they always agree on the file.
+        /// </summary>
+        static string CurrentPanelsFileName()
+        {
+            if (PanelName == String.Empty)
+                return ICEAPI.PanelsDefaultFileName();
+            return ICEAPI.PanelsFileName(PanelName);
+        }
+
+        /// <summary>
+        /// Writes the panels to the file chosen by CurrentPanelsFileName.
         /// </summary>
         public static void SavePanels(List<Control> panels)     // Saving Panels and relevant setups
         {
-            if (PanelName == String.Empty)
-                SavePanels(ICEAPI.PanelsDefaultFileName(), panels);
-            else
-                SavePanels(ICEAPI.PanelsFileName(PanelName), panels);
+            SavePanels(CurrentPanelsFileName(), panels);
         }
 
         /// <summary>
@@ -577,35 +584,37 @@
                     if (panel is DataPanel)
                     {
                         var scaleInput = panel as DataPanel;
-                        panelsIni.Write(scaleInput.Pos.ToString(), Localization.StringTable.GetText771(), scaleInput.DataName);
-                        panelsIni.Write(scaleInput.Pos.ToString(), Localization.StringTable.GetText295(), scaleInput.Caption);
-                        panelsIni.Write(scaleInput.Pos.ToString(), Localization.StringTable.GetText766(), scaleInput.Pos);
-                        panelsIni.Write(scaleInput.Pos.ToString(), Localization.StringTable.GetText772(), scaleInput.EnableMin);
-                        panelsIni.Write(scaleInput.Pos.ToString(), Localization.StringTable.GetText773(), scaleInput.EnableMax);
-                        panelsIni.Write(scaleInput.Pos.ToString(), Localization.StringTable.GetText774(), scaleInput.MinValue);
-                        panelsIni.Write(scaleInput.Pos.ToString(), Localization.StringTable.GetText775(), scaleInput.MaxValue);
-                        panelsIni.Write(scaleInput.Pos.ToString(), Localization.StringTable.GetText776(), scaleInput.UseFormula);
-                        panelsIni.Write(scaleInput.Pos.ToString(), Localization.StringTable.GetText777(), scaleInput.Formula);
-                        panelsIni.Write(scaleInput.Pos.ToString(), Localization.StringTable.GetText767(), scaleInput.Left);
-                        panelsIni.Write(scaleInput.Pos.ToString(), Localization.StringTable.GetText768(), scaleInput.Top);
+                        var section = scaleInput.Pos.ToString();
+                        panelsIni.Write(section, Localization.StringTable.GetText771(), scaleInput.DataName);
+                        panelsIni.Write(section, Localization.StringTable.GetText295(), scaleInput.Caption);
+                        panelsIni.Write(section, Localization.StringTable.GetText766(), scaleInput.Pos);
+                        panelsIni.Write(section, Localization.StringTable.GetText772(), scaleInput.EnableMin);
+                        panelsIni.Write(section, Localization.StringTable.GetText773(), scaleInput.EnableMax);
+                        panelsIni.Write(section, Localization.StringTable.GetText774(), scaleInput.MinValue);
+                        panelsIni.Write(section, Localization.StringTable.GetText775(), scaleInput.MaxValue);
+                        panelsIni.Write(section, Localization.StringTable.GetText776(), scaleInput.UseFormula);
+                        panelsIni.Write(section, Localization.StringTable.GetText777(), scaleInput.Formula);
+                        panelsIni.Write(section, Localization.StringTable.GetText767(), scaleInput.Left);
+                        panelsIni.Write(section, Localization.StringTable.GetText768(), scaleInput.Top);
                     }
                     else if (panel is ChartPanel)
                     {
                         var chartPanel = panel as ChartPanel;
+                        var section = chartPanel.Pos.ToString();
                         // Only chart sections get "isChart", so data panels load through the
                         // default false.
-                        panelsIni.Write(chartPanel.Pos.ToString(), "isChart", true);
-                        panelsIni.Write(chartPanel.Pos.ToString(), Localization.StringTable.GetText766(), chartPanel.Pos);
-                        panelsIni.Write(chartPanel.Pos.ToString(), "Size", chartPanel.PanelSize);
-                        panelsIni.Write(chartPanel.Pos.ToString(), Localization.StringTable.GetText767(), chartPanel.Left);
-                        panelsIni.Write(chartPanel.Pos.ToString(), Localization.StringTable.GetText768(), chartPanel.Top);
+                        panelsIni.Write(section, "isChart", true);
+                        panelsIni.Write(section, Localization.StringTable.GetText766(), chartPanel.Pos);
+                        panelsIni.Write(section, "Size", chartPanel.PanelSize);
+                        panelsIni.Write(section, Localization.StringTable.GetText767(), chartPanel.Left);
+                        panelsIni.Write(section, Localization.StringTable.GetText768(), chartPanel.Top);
                         // The count is written before the numbered pairs so LoadPanels knows how
                         // many CaptionN/DataNameN keys to read.
-                        panelsIni.Write(chartPanel.Pos.ToString(), "DataCount", chartPanel.data.Count);
+                        panelsIni.Write(section, "DataCount", chartPanel.data.Count);
                         for (var i = 0; i < chartPanel.data.Count; ++i)
                         {
-                            panelsIni.Write(chartPanel.Pos.ToString(), "DataName" + i.ToString(), chartPanel.data[i].DataName);
-                            panelsIni.Write(chartPanel.Pos.ToString(), "Caption" + i.ToString(), chartPanel.data[i].Caption);
+                            panelsIni.Write(section, "DataName" + i.ToString(), chartPanel.data[i].DataName);
+                            panelsIni.Write(section, "Caption" + i.ToString(), chartPanel.data[i].Caption);
                         }
                     }
                 }
@@ -718,11 +727,8 @@
                     WindowState = FormWindowState.Maximized;
             }
             // Done after the INI block because PanelName is only known once the settings have been
-            // read.
-            if (PanelName != String.Empty)
-                LoadPanels(ICEAPI.PanelsFileName(PanelName));
-            else
-                LoadPanels(ICEAPI.PanelsDefaultFileName());
+            // read. The file is picked the same way SavePanels picks it.
+            LoadPanels(CurrentPanelsFileName());
             // Set last, after translation and panel loading.
             mainTab.ToolTipText = LocalizedLabels.NewTab;
         }
